Moving to another selection in the trance info panel always throws the details column back to the top. Someone who scrolled down through a long ability description or its statistics, glances at another ability, and then returns has to scroll down again to find their place. Rebuilding the same selection already keeps its position, so the behaviour is inconsistent. The panel should remember how far each recently viewed selection was scrolled and reopen it there. The position should stay within the content's current length, and memory use should stay bounded while the panel stays open.

Right now `Begin` compares the incoming selection key with the one it showed last. If they match, the content is rebuilt in place and the scroll offset survives. If they differ, it calls `scroll.StopMovement()`, sets `details.anchoredPosition` to `Vector2.zero` and pulses the fog writing. That reset is the only thing the panel knows about scrolling. The offset the reader had on the outgoing selection is overwritten and gone. Going A → B → A therefore lands at the top of A, even though A's content has not changed.

The cause is structural. The panel keeps a single `key` and a single content rect, and a selection's scroll position exists only as long as that selection is the current one. To get it back later, the offset has to be stored per key at the moment the key is left. It has to be applied again when that key returns.

The scroll offset lives in `details.anchoredPosition.y`. The details rect is pinned to the viewport's top centre with its pivot at the top. At rest it sits at zero, and scrolling down pushes it upward, so the value grows positive. The `ScrollRect` uses `MovementType.Clamped`, so in normal use the value stays between zero and the content height minus the viewport height. That one float is all I need to store per selection.

The timing of the read and the write is the central detail. The read has to happen in `Begin`, inside the `changed` branch and before the reset, because the reset is what destroys the value. The write cannot happen in `Begin`. At that point `details` has just been cleared, and its height is still whatever the previous selection's `End` left behind. The new height is only known in `End`, once the content calls have advanced `y` and `details.sizeDelta` is set to `Math.Max(maximumVisible, y)`. So `Begin` records the outgoing offset and looks up the incoming one into a pending field, and `End` applies the pending value after sizing the content.

Clamping is needed because content can change while a selection is away. Learning a modifier or levelling an ability can add or remove statistic rows, or swap a `DetailAction`. The action-row count also changes the visible height. The comment in `End` gives 491 for three or fewer rows and 440 for four. The valid range is therefore `details.sizeDelta.y - maximumVisible`. The `Math.Max` guarantees that range is never negative: it is zero when everything fits and positive otherwise. Clamping the stored value into `[0, range]` keeps the restored position legal even before the `ScrollRect` runs its own clamping.

Take an example. On ability A with three action rows, the content reaches y = 700, so details is 700 high, the viewport is 491 and the range is 209. The reader scrolls to 180 and clicks ability B. Today B and then A both open at 0. With the change, 180 is stored under A's key. B opens at the top, or at its own remembered offset. Returning to A restores 180, which lies inside 209.

Now suppose the reader powers A down in between and its content shrinks to y = 600. The range becomes 109 and the restore lands at 109, the bottom of the shorter document. If A now has four action rows, the viewport is 440 and the range is 160, so 180 becomes 160.

Selection keys are built from several ids. Callers probably join ability, modifier, slot and an assigning flag with slashes. The number of distinct keys a session can touch therefore multiplies quickly, and an unbounded dictionary would keep growing for as long as the panel lives. I cap the memory at 32 entries and keep a small list ordered from least to most recently left. When a key is remembered again it moves to the end. When the list exceeds the cap, the front entry is dropped from both the list and the dictionary. A `List<string>` with `Remove` is linear, but with at most 33 entries and one update per selection change that cost is irrelevant. A linked list plus a node map would be heavier than this panel needs.

Offsets that are effectively zero should not take a slot. If the reader leaves a selection at the top, I drop any earlier record for that key instead of storing a zero. Every selection starts at the top anyway, so a zero entry carries no information and would only push real entries out. I use a threshold of half a unit rather than an exact zero comparison, because float positions from dragging the scrollbar rarely land on exactly 0.

I also considered keeping the reset in `Begin` and restoring there, but `Begin` does not know the new content height, so it cannot clamp. Another idea was to always keep the scroll position across selection changes, the way same-key rebuilds do. That would open B at A's offset, which is meaningless for unrelated content. It would also break the visual cue that a different selection starts fresh and pulses. Per-key memory keeps both behaviours: a new selection still resets and pulses, and a previously seen one reopens where it was left.

The first build matters too. `key` is null until the first `Begin`, and the existing guard `key != null` already skips capturing outgoing fog content. I reuse the same guard so nothing is remembered under a null key. The lookup for the incoming key also tolerates null, because `Dictionary.TryGetValue` would throw on it. Same-key rebuilds do not enter the `changed` branch, and `End` resets the pending value to zero after applying it. A same-key rebuild therefore never re-applies a stale offset and keeps its live position exactly as today.

The restore runs before `fogWriting?.SetRestPositions()`. That call is meant to record the settled layout, and the restored scroll is part of that layout. `StopMovement` already runs in `Begin` on a key change, so no inertia is carried over, and inertia is disabled on this scroll rect anyway. The scrollbar should follow the content position through the `ScrollRect`'s normal update, though that remains to be checked in play. The fog pulse and outgoing capture are untouched: the pulse still fires on every key change, and the capture on every key change after the first build.

Callers need nothing new. `Begin`, `End` and all the content calls keep their signatures, and the idle build `Begin("astral/idle", null)` followed by `End()` behaves as before. The idle key may now remember an offset, but idle content is short enough that its range is probably zero. The comments that become inaccurate need updating: the one in `Begin` that says only a different key resets to the top, the doc comment on `key`, and the class header that describes a refresh.

A test should pin down four things. Switching A → B → A restores A's offset. A restored offset is clamped when A's content shrinks or when the action-row count changes the viewport. Leaving a selection at the top forgets its earlier offset. The thirty-third and later distinct keys evict the least recently left one rather than growing without limit.

@@ -5,7 +5,8 @@
  * outside. Each refresh must call Begin, then any mix of Label, Separator, Statistics,
  * DetailAction, Action and VisibilityToggle, then End. The content calls stack downward through
  * the shared y cursor and collect action rows. End then sizes the viewport, notice and actions
- * from the row count.
+ * from the row count. Leaving a selection remembers how far its details were scrolled, and End
+ * scrolls back there when that selection returns, clamped to the rebuilt content.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,30 @@
   private float y;
   /// <summary>
   /// Selection shown by the last Begin; null until the first call, so the first build captures no
-  /// outgoing content.
+  /// outgoing content and remembers no scroll offset.
   /// </summary>
   private string key;
+  /// <summary>
+  /// Upper bound on remembered scroll offsets. Selection keys can combine several ids, so they
+  /// multiply quickly; the least recently left selection is forgotten first.
+  /// </summary>
+  private const int RememberedScrollLimit = 32;
+  /// <summary>
+  /// Offsets below this count as resting at the top and are not remembered.
+  /// </summary>
+  private const float ScrollRestThreshold = .5f;
+  /// <summary>
+  /// Downward scroll of details per selection, recorded when Begin moves away from it.
+  /// </summary>
+  private readonly Dictionary<string, float> scrollOffsets = new();
+  /// <summary>
+  /// Keys of scrollOffsets from least to most recently left; used only to evict past the limit.
+  /// </summary>
+  private readonly List<string> scrollOrder = new();
+  /// <summary>
+  /// Offset End applies once the new content height is known; zero means stay at the top.
+  /// </summary>
+  private float pendingScroll;
   internal TranceInfoPanelView(Transform parent, TranceAssetRegistry assets, Action<Action> invoke, Action close) {
     this.assets = assets;
     this.invoke = invoke;
@@ -143,14 +165,30 @@
     colors.disabledColor = new(.6f, .69f, .73f, .7f); colors.fadeDuration = .17f; button.colors = colors;
     return button;
   }
+  /// <summary>
+  /// Records how far a selection was scrolled when it was left. An offset at the top drops any
+  /// earlier record instead, since the top is where every selection starts anyway.
+  /// </summary>
+  private void RememberScroll(string selection, float offset) {
+    scrollOrder.Remove(selection);
+    if(offset < ScrollRestThreshold) { scrollOffsets.Remove(selection); return; }
+    scrollOffsets[selection] = offset; scrollOrder.Add(selection);
+    if(scrollOrder.Count <= RememberedScrollLimit) return;
+    scrollOffsets.Remove(scrollOrder[0]); scrollOrder.RemoveAt(0);
+  }
+  private float RecallScroll(string selection) =>
+    selection != null && scrollOffsets.TryGetValue(selection, out var offset) ? offset : 0f;
   internal void Begin(string selectionKey, string message) {
-    // Rebuilding the same selection keeps the scroll position; only a different key resets to the
-    // top and pulses.
+    // Rebuilding the same selection keeps the scroll position. A different key resets to the top
+    // and pulses, and End then scrolls back to wherever that selection was last left, if anywhere.
     var changed = key != selectionKey;
     // Old content is captured before the Clear calls below destroy it; the order matters.
     if(changed && key != null) fogWriting.CaptureOutgoing(details, actions);
     if(changed) {
+      // The outgoing offset is read before the reset below overwrites it.
+      if(key != null) RememberScroll(key, details.anchoredPosition.y);
       scroll.StopMovement(); details.anchoredPosition = Vector2.zero; fogWriting.Pulse();
+      pendingScroll = RecallScroll(selectionKey);
     }
     // actionRows is emptied together with the actions container so End never positions destroyed
     // rows.
@@ -220,6 +258,13 @@
     // Never shorter than the viewport, so scrolling only starts once the stacked content exceeds
     // the visible height.
     details.sizeDelta = new(400f, Math.Max(maximumVisible, y));
+    // A remembered offset is clamped to the new scroll range, since the content or the number of
+    // action rows may have changed since the selection was left; the range is zero when all fits.
+    if(pendingScroll > 0f) {
+      var range = details.sizeDelta.y - maximumVisible;
+      details.anchoredPosition = new(0f, Mathf.Clamp(pendingScroll, 0f, range));
+      pendingScroll = 0f;
+    }
     // Called after every position is final so the fog writing records the settled layout.
     fogWriting?.SetRestPositions();
   }
